Reading a folder header accepts whatever number it finds. A damaged count of -1 is taken as it is, so the folder opens as if it were empty, and an absurdly large count only goes wrong later, far from the cause. Reading should refuse a count that is negative, or larger than the bytes after the header could hold, with an invalid data error that states the count, and the previously held count should stay as it was. Writing should refuse a negative count before anything is stored. The stored format must not change.

Read wraps the folder's stream in a BinaryReader, takes four bytes as a signed integer and assigns the result straight to NumberOfEntries. Nothing stands between the stored bytes and the property. ReadInt32 only complains when fewer than four bytes are left, so any four bytes at all count as a good header, including ones that no correct folder could have produced.

That matters because of how the number is used. Folder calls Header.Read and then loops with i from 0 while i is less than Header.NumberOfEntries. A negative number makes that loop run zero times, so a damaged folder looks exactly like an empty one. When saving, Folder sets the count from Entries.Count and calls Header.Write, so opening such a folder and saving it probably turns a damaged header into a permanently empty folder.

Take the four bytes FF FF FF FF. Under the present lines ReadInt32 returns -1, NumberOfEntries becomes -1, and the read finishes without complaint. With the check in place, storedEntries is -1, the first test in CheckStoredEntries matches, and an InvalidDataException says that the folder header is damaged and gives -1 folder entries. The assignment to NumberOfEntries is never reached.

The other direction is a count that is too large. Suppose the header holds 1000 and only 12 bytes follow it. Today NumberOfEntries becomes 1000 and the failure comes out of whichever entry first runs out of data, probably as an end of stream error that says nothing about the header. With the new test, 1000 times the minimum entry size of 1 is compared with 12, and the exception names both numbers at the point where the bad value is read.

The upper bound needs an assumption about how small an entry can be. I use one byte, held in MinimumEntrySize, because an entry that is stored at all has to occupy something. The real minimum is probably higher, since an entry most likely carries at least a name, but that layout belongs to the entry code and I do not want the header to duplicate it. A loose bound lets some wrong counts through, yet it never rejects a sound folder, and that is the right side to err on. A higher figure can be put in later if the entry layout turns out to guarantee one.

The bound also assumes that the entries follow the header in the same stream. Folder runs its entry loop right after the header is read, so this is very likely, but it still has to be checked against the code that reads an entry. If entries were kept somewhere else, only the negative test would be sound and the comparison with the remaining bytes would have to go.

Length and Position are only usable on a stream that can seek. The comments call the stream a folder buffer, which suggests one held in memory, but the header should not depend on that. CheckStoredEntries therefore tests CanSeek first and returns when there is no length to compare with. On such a stream a negative count is still refused, and a large one behaves as it does now.

Boundaries deserve care. An empty folder holds 0 and may have no bytes after the header, so the comparison has to be a strict greater than: 0 is not greater than 0, and the folder loads. A count equal to the bytes left also passes. Since bytesLeft is a long, I widen the product to long as well, so that raising the constant later cannot overflow for a count near the top of the int range.

I considered putting the check in the NumberOfEntries setter instead, since every value passes through it. That would catch negative numbers, but the setter cannot tell a number taken from storage from one set by Folder before a save, and the comparison with the remaining bytes only makes sense directly after the four header bytes are consumed. Checking in the Folder loop would be possible too, but judging whether the header is believable is the header's own work, and the loop should be able to trust what it is given.

For the exception type, InvalidDataException in System.IO says precisely that the stored data is wrong. It does not derive from IOException, whereas EndOfStreamException does, so any code higher up that catches IOException to handle broken folders would not catch the new one; that still has to be checked. A header cut short of four bytes keeps raising what ReadInt32 raises today, because I leave that call as it is and only look at its result.

Write gets the matching rule, so that it never stores a count that Read is bound to refuse. The test comes before the BinaryWriter is created, so nothing reaches the stream when it fails. There the fault lies with the state of the object and not with stored data, which is why it is an InvalidOperationException. Folder assigns Entries.Count, which should never be negative, so ordinary saves do not notice. The remaining bytes cannot be tested at that moment, because the entries have probably not been written yet. The integer itself is written as before, so folders already saved stay readable.

Tests should pin down a folder with 0 entries and nothing after the header, a count equal to the bytes that follow, and a count one greater, which must fail. A stored -1 must fail while NumberOfEntries keeps the value it had before the call, which works because the number goes into a local first. One case should use a stream that cannot seek, with a large count accepted and a negative one refused. For Write, a negative count must throw and leave the stream's length and position untouched.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -29,6 +31,10 @@
         /// <summary>
         /// Reads the folder header from the folder.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored number of folder entries is negative, or is larger than the
+        /// rest of the folder can hold. NumberOfEntries is left as it was.
+        /// </exception>
         [Description("Reads the folder header from the folder.")]
         internal void Read() {
 
@@ -39,14 +45,29 @@
             reader = new BinaryReader(this.Folder.Stream);
 
             // Read the number of folder entries in this folder.
-            NumberOfEntries = reader.ReadInt32();
+            int storedEntries = reader.ReadInt32();
+
+            // Only keep the number once it is known to be believable.
+            CheckStoredEntries(storedEntries);
+            NumberOfEntries = storedEntries;
         }
 
         /// <summary>
         /// Writes the folder header to the folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NumberOfEntries is negative. Nothing is written to the folder.
+        /// </exception>
         [Description("Writes the folder header to the folder.")]
         internal void Write() {
+
+            // Never store a number that Read would refuse.
+            if (NumberOfEntries < 0) {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write a folder header with {0} folder entries.",
+                    NumberOfEntries));
+            }
 
             BinaryWriter writer = null;
             try {
@@ -62,6 +83,36 @@
                     // Ensure all writes are flushed.
                     writer.Flush();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks a number of folder entries that was just read from the folder.
+        /// The folder stream must be positioned directly after the header.
+        /// </summary>
+        [Description("Checks a number of folder entries that was just read from the folder.")]
+        private void CheckStoredEntries(int storedEntries) {
+
+            if (storedEntries < 0) {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The folder header is damaged: it gives {0} folder entries.",
+                    storedEntries));
+            }
+
+            // Without a length there is nothing to compare the number with.
+            if (!this.Folder.Stream.CanSeek) {
+                return;
+            }
+
+            // The entries follow the header, so they must fit in the bytes after it.
+            long bytesLeft = this.Folder.Stream.Length - this.Folder.Stream.Position;
+            if ((long)storedEntries * MinimumEntrySize > bytesLeft) {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The folder header is damaged: it gives {0} folder entries but only {1} bytes follow it.",
+                    storedEntries,
+                    bytesLeft));
             }
         }
         #endregion
@@ -95,6 +146,14 @@
         #region Fields
 
         /// <summary>
+        /// The least number of bytes that a stored folder entry can occupy.
+        /// Deliberately low, so that a sound folder is never refused.
+        /// </summary>
+        [Description("The least number of bytes that a stored folder entry can occupy.")]
+        private const int
+            MinimumEntrySize = 1;
+
+        /// <summary>
         /// The folder that owns this folder header.
         /// </summary>
         [Description("The folder that owns this folder header.")]
